Once a part or tooling is marked Simplified, asking for any arc orientation other than Consecutiv does nothing, and the caller gets no sign of it. RemoveMultiArcs has the opposite fault: it rewrites the paths but leaves the marks standing, so a later SimplifyPart skips a part whose arcs are no longer consecutive.

A request for another orientation should always be carried out, including for callers that get no effect today. The marks on toolings and their part should only stand while the consecutive result is in place. Which tooling types each method handles must not change.

The Simplified marks carry a narrower meaning than the code that reads them assumes. Both SimplifyPart and SimplifyPartTooling set the mark to the result of comparing ArcOrientationMethod with SimplifiedArcOrientation.Consecutiv, so a mark that is true says "this is in the consecutive state". The guards only test whether the mark is set and never look at the options of the current call. Any request is therefore treated as already satisfied, even when it asks for a different orientation.

Take a contour with a path whose Simplified is true, and a call to SimplifyPartTooling with ArcOrientationMethod set to PositiveRotation. Today `!tooling.Simplified` is false, the whole block is skipped, the path stays consecutive and the caller is told nothing. This is not a theoretical combination, because the leadcut grouping in the export code calls SimplifyPartTooling with exactly that orientation. Whether its toolings arrive already marked depends on what ran before, so its outcome depends on history rather than on the options it passes.

The second fault runs the other way. RemoveMultiArcs passes Trigo and UniqueArc to SimplifyPath for every tooling that has a path, and it neither reads nor writes a Simplified mark. If the part was simplified with Consecutiv beforehand, its mark and those of its toolings stay true while the geometry underneath has changed. A following SimplifyPart with Consecutiv then sees `part.Simplified` as true and returns without restoring anything.

I want one rule: a mark allows a call to be skipped only when that call asks for Consecutiv, and any operation that applies another orientation withdraws the mark. The guards therefore become "not marked, or not asking for Consecutiv". For the contour above, the second half of that condition is true, so the path goes through SimplifyPath with PositiveRotation and the mark becomes false. A later Consecutiv call then does its work again, which is right because the path really has changed.

The obvious alternative is to store the last applied options on each part and tooling and compare them with the new ones. That would be more exact, but it needs new state on types outside this helper, and Simplified may well be saved with the model, which I would have to check. The existing boolean is enough if it is read for what it records. Another alternative is to drop the guard and always simplify, but that gives up the saving for repeated consecutive calls, which is the one case where the mark is accurate.

Routing RemoveMultiArcs through SimplifyPartTooling also looks tempting, since the two contain almost the same code. It would be wrong, because SimplifyPartTooling leaves out markings, welds, folds and several other types, while RemoveMultiArcs works on every tooling with a path. Merging them at that level would silently narrow what RemoveMultiArcs does. The part that can be shared sits below the type filter: storing options on a hole, or collecting chamfers and calling SimplifyPath.

So I put that shared step into a private method, ApplySimplifyingOptions, and let both public methods call it after their own filtering. It also becomes the only place where a tooling's mark is written. That matters more than the saved duplication, because the present fault exists precisely since one copy of the code updates the mark and the other does not. The comparison with Consecutiv moves into a small method as well, IsConsecutivOrientation, so the guards and the assignments cannot drift apart.

The mark on the part needs care, because it sits one level above the tooling. Suppose a part is marked and someone calls SimplifyPartTooling on a single contour with PositiveRotation. Clearing only the contour's mark would not help, since a later SimplifyPart would still stop at the part's own mark. The shared step therefore also clears the mark of the part returned by `tooling.GetPart()` whenever the orientation is not Consecutiv. If there is no part, nothing happens.

RemoveMultiArcs additionally clears the mark on the part it was given, once its loop is done. For toolings that return their owner from GetPart this repeats what the shared step has done. It does mean, though, that the result for the part passed in does not depend on that link being set. A part without toolings also loses its mark, which costs nothing more than one empty pass later.

Holes behave a little differently and I keep that. They only receive SimplifyingOptions, their geometry is not touched here, and their own mark is never written, so an unmarked hole keeps being visited on each call. What changes is that giving a hole a non-consecutive orientation now withdraws the mark of its part. Without that, a part consisting of holes alone would keep the Trigo options from RemoveMultiArcs even after a consecutive SimplifyPart, because the part would be skipped before any hole was reached.

A tooling that is not a hole and has no path still has nothing to simplify, so its own mark stays as it is. With a non-consecutive orientation, the part's mark is cleared in that case too. I accept this, since a mark that is false too often only leads to another visit, while one that is true too often hides stale geometry. Markings and the other excluded types in SimplifyPartTooling return before the shared step, so they change neither their own mark nor that of the part.

There is a limit I leave alone on purpose. The mark says nothing about ArcSplittingMethod, so a consecutive request with another splitting method on a marked tooling is still skipped, as it is now. Covering that would require remembering more than one boolean, which is the larger design I decided against. When SimplifyPart is called without options, it compares whatever orientation a new Cam3DSimplifyingOptions carries, so such a call follows the same rule as an explicit one.

Following the second fault through with values makes the difference clear. Start with a part holding one contour, both marked true by a Consecutiv pass, then call RemoveMultiArcs and SimplifyPart with Consecutiv. Under the present lines both marks remain true after RemoveMultiArcs, and the last call does nothing, so the contour keeps its Trigo arcs. Under the new lines both marks are false after RemoveMultiArcs, the last call simplifies the contour again, and both marks end up true.

Tests should pin down those two sequences, checking the resulting path as well as the marks. A third should simplify one contour of a marked part with PositiveRotation and check that the part's mark is false. A fourth should use a part that contains only a hole and check which options the hole holds after RemoveMultiArcs followed by a consecutive SimplifyPart. Two guards against overreach complete the set: a second Consecutiv call on a marked tooling must still leave the path alone, and RemoveMultiArcs must still process a marking that has a path while SimplifyPartTooling ignores it.

@@ -373,9 +373,10 @@
                 options = new Cam3DSimplifyingOptions();
             }
 
-            // A part already marked Simplified is skipped as a whole; inside SimplifyPartTooling
-            // each tooling's own flag is checked again.
-            if (!part.Simplified)
+            // The Simplified mark stands for the consecutive orientation, so it only allows a
+            // consecutive request to be skipped; SimplifyPartTooling applies the same rule to each
+            // tooling's own mark.
+            if (!part.Simplified || !IsConsecutivOrientation(options))
             {
                 // Simplify toolings
                 foreach (PartTooling tooling in part.GetToolings())
@@ -384,7 +385,7 @@
                 }
 
                 // Defines simplified attribute state
-                part.Simplified = (options.ArcOrientationMethod == SimplifiedArcOrientation.Consecutiv);
+                part.Simplified = IsConsecutivOrientation(options);
             }
         }
 
@@ -402,7 +403,7 @@
             // Modify simplify options to match the best results
             Cam3DSimplifyingOptions options = new Cam3DSimplifyingOptions()
             {
-                // Trigo is better for create a full arc
+                // Trigo is better for create a full arc, but it withdraws the Simplified marks
                 ArcOrientationMethod = SimplifiedArcOrientation.Trigo,
 
                 // Unique arc create one arc for the whole arc
@@ -412,39 +413,13 @@
             // Modify all toolings
             foreach (PartTooling tooling in part.GetToolings())
             {
-                // Hole
-                if (tooling.ToolingType == ToolingType.Hole)
-                {
-                    ((PartHole)tooling).SimplifyingOptions = options;
-                    // Holes only get the options stored; their geometry is not simplified by this
-                    // loop.
-                    continue;
-                }
-
-                // Tooling
-                if (tooling.Path3D != null)
-                {
-                    // Unlike SimplifyPartTooling, no tooling type is excluded and no Simplified
-                    // flag is read or written, so every tooling with a path, markings included, is
-                    // simplified on each call.
-                    Geometry.Geometry3D.PlanarSurface plane = GetPlane(tooling.Plane);
-                    // chamfers stays null for every type except Contour and Leadcut, and
-                    // SimplifyPath receives it as null.
-                    List<PartChamfer> chamfers = null;
-
-                    // Contour
-                    if (tooling.ToolingType == ToolingType.Contour)
-                    {
-                        chamfers = ((PartContour)tooling).GetChamfers();
-                    }
-                    // Leadcut
-                    else if (tooling.ToolingType == ToolingType.Leadcut)
-                    {
-                        chamfers = ((PartLeadcut)tooling).GetChamfers();
-                    }
-                    SimplifyPath(plane, tooling.Path3D, chamfers, options);
-                }
-            }
+                // Unlike SimplifyPartTooling, no tooling type is excluded, so every tooling with a
+                // path, markings included, is simplified on each call.
+                ApplySimplifyingOptions(tooling, options);
+            }
+
+            // The arcs are no longer consecutive
+            part.Simplified = false;
         }
 
         /// <summary>
@@ -464,20 +439,11 @@
                 options = new Cam3DSimplifyingOptions();
             }
 
-            // Markings and toolings already marked Simplified are returned unchanged.
-            if (!tooling.Simplified && tooling.ToolingType != ToolingType.Marking)
-            {
-                // Hole
-                if (tooling.ToolingType == ToolingType.Hole)
-                {
-                    ((PartHole)tooling).SimplifyingOptions = options;
-                    // For a hole only the options are stored and Simplified is not set, so the
-                    // hole is visited again on each call.
-                    return;
-                }
-
-                // Excluding : Hole, Weld, Fold, Macro, Chamfer, Break, Unamapped
-                // Contour, Leadcut, Marking
+            // Markings are returned unchanged, and so are toolings already marked Simplified when
+            // the consecutive orientation is requested.
+            if ((!tooling.Simplified || !IsConsecutivOrientation(options)) && tooling.ToolingType != ToolingType.Marking)
+            {
+                // Excluding : Weld, Fold, Macro, Chamfer, Break, Unmapped
                 if (tooling.ToolingType == ToolingType.Weld || tooling.ToolingType == ToolingType.Fold
                     || tooling.ToolingType == ToolingType.Macro || tooling.ToolingType == ToolingType.Chamfer
                     || tooling.ToolingType == ToolingType.Break || tooling.ToolingType == ToolingType.Unmapped)
@@ -486,29 +452,7 @@
                     return;
                 }
 
-                // Tooling
-                if (tooling.Path3D != null)
-                {
-                    // GetPlane turns the tooling's plane into the planar surface that SimplifyPath
-                    // uses together with the path and chamfers.
-                    Geometry.Geometry3D.PlanarSurface plane = GetPlane(tooling.Plane);
-                    List<PartChamfer> chamfers = null;
-
-                    // Contour
-                    if (tooling.ToolingType == ToolingType.Contour)
-                    {
-                        chamfers = ((PartContour)tooling).GetChamfers();
-                    }
-                    // Leadcut
-                    else if (tooling.ToolingType == ToolingType.Leadcut)
-                    {
-                        chamfers = ((PartLeadcut)tooling).GetChamfers();
-                    }
-                    SimplifyPath(plane, tooling.Path3D, chamfers, options);
-
-                    // Defines simplified attribute state
-                    tooling.Simplified = (options.ArcOrientationMethod == SimplifiedArcOrientation.Consecutiv);
-                }
+                ApplySimplifyingOptions(tooling, options);
             }
         }
 
@@ -677,6 +621,51 @@
         #endregion Public methods
 
         /// <summary>
+        /// Indicates whether the options ask for the orientation that the Simplified marks stand for.
+        /// </summary>
+        private static bool IsConsecutivOrientation(Cam3DSimplifyingOptions options)
+        {
+            return options.ArcOrientationMethod == SimplifiedArcOrientation.Consecutiv;
+        }
+
+        /// <summary>
+        /// Applies the options to a tooling of any type and keeps the Simplified marks in line.
+        /// </summary>
+        private static void ApplySimplifyingOptions(PartTooling tooling, Cam3DSimplifyingOptions options)
+        {
+            bool consecutiv = IsConsecutivOrientation(options);
+
+            if (tooling.ToolingType == ToolingType.Hole)
+            {
+                // A hole only stores the options; its own Simplified mark is not set.
+                ((PartHole)tooling).SimplifyingOptions = options;
+            }
+            else if (tooling.Path3D != null)
+            {
+                // chamfers stays null for every type except Contour and Leadcut.
+                List<PartChamfer> chamfers = null;
+                if (tooling.ToolingType == ToolingType.Contour)
+                {
+                    chamfers = ((PartContour)tooling).GetChamfers();
+                }
+                else if (tooling.ToolingType == ToolingType.Leadcut)
+                {
+                    chamfers = ((PartLeadcut)tooling).GetChamfers();
+                }
+                SimplifyPath(GetPlane(tooling.Plane), tooling.Path3D, chamfers, options);
+                tooling.Simplified = consecutiv;
+            }
+
+            // Another orientation also withdraws the mark of the part; otherwise a later
+            // consecutive SimplifyPart would skip the part and never reach this tooling.
+            Part part = consecutiv ? null : tooling.GetPart();
+            if (part != null)
+            {
+                part.Simplified = false;
+            }
+        }
+
+        /// <summary>
         /// Only lets a serialized string through; any object type is rejected.
         /// </summary>
         private sealed class StringOnlyBinder : System.Runtime.Serialization.SerializationBinder
